ObservableOrderedDictionary keeps its entries in order, but a new key can only ever go to the end. Code that takes an entry out and later puts it back, or that needs something ahead of what is already there, cannot get the order it wants without rebuilding everything after that point. Let callers Insert one entry, or a whole dictionary of entries as a single ItemsAdded notification, at a chosen position, and ask for a key's position with IndexOf, getting -1 for an absent key. A bad position or duplicate key must leave the dictionary untouched. Existing Add calls must behave as they do now.

The whole point of this class over a plain dictionary is its order, yet callers have almost no say in it. Adding a single entry stores the value in m_values and then calls m_keys.Add, so the key always lands after every key already present. The header comment and the class summary say the same thing: entries are kept in the order they were added. That is fine while things only ever arrive, and awkward as soon as something has to come back to where it was.

A small example shows the gap. Say the dictionary holds "a" and "c", in that order, and "b" belongs between them. Today Add("b", 2) gives a, c, b, because m_keys.Add can do nothing else. To reach a, b, c a caller has to take "c" out and add it again after "b", which raises a removal and an addition for an entry that never really changed. With a positional call, Insert(1, "b", 2) gives a, b, c and raises one ItemsAdded that carries only "b".

I know that the scribble view controller keeps its path renderers in this class, adds them singly and in bulk, and removes them by key. The order of those renderers is probably the order in which paths are drawn, in which case a path that is removed and then restored would move to the top. I infer that rather than know it, but it is the sort of use where the position matters, and the field there has the concrete class type, so a method on the class is directly callable.

The single insert is the general case and the single Add is the special one where the position equals the number of keys. So I make Add(key, value) call Insert with m_keys.Count and let one body do the work. Inserting into a list at its count is an append, so a, c plus Add("b", 2) still ends as a, c, b. The duplicate check, the storing and the notification happen in the same sequence as before, and the position check can never fail for that call.

The order of steps inside Insert matters. The present lines rely on m_values.Add throwing for a duplicate before m_keys changes, and that stays true. A position adds a second way to fail, and the list would only notice a bad one after m_values had already accepted the entry. With two keys present, Insert(5, "b", 2) would then leave "b" answering lookups while missing from the enumeration. So I check the position first and throw ArgumentOutOfRangeException when it is below 0 or above m_keys.Count, before either collection is touched.

Count itself has to be a legal position, otherwise nobody could insert at the end and an empty dictionary would accept nothing at all. For two keys the valid values are therefore 0, 1 and 2, and -1 and 3 are refused. This is also the range the underlying list accepts, so the check brings the refusal forward without narrowing anything.

The bulk form follows from the bulk Add, which hands a list of all its entries to a single OnItemsAdded call. Restoring a run of entries one at a time would raise an event for each, and a handler that redraws would do so every time. Inserting { b, c } at position 1 of a, d gives a, b, c, d with one event listing b and c. An empty source changes nothing and raises nothing.

For the bulk form I want a failure to leave no trace. It copies the entries into a list, looks for any key that is already in m_values, and throws ArgumentException before storing the first one. If a, d receives { b, d } at position 1, it is refused and still holds just a, d, with no event. The same copied list then feeds the values, the keys and the notification, so all three agree on the order. One remote case remains: a source built with an unusual key comparer could hold two keys that this dictionary treats as equal, and the second would still throw midway. I don't think that is worth more code. The bulk Add stays as it is, since altering how it behaves is not what is being asked.

Being able to insert is only half useful without knowing where something was. IndexOf gives the position a caller should remember before taking an entry out, and -1 for a key that isn't there. It asks m_values first, so an absent key is answered without walking the list, and a null key is rejected just as ContainsKey rejects it. A present key costs a linear search, which I accept: keeping a separate table of positions would mean renumbering it on every insertion and removal.

I considered giving the notification a position of its own. The call passes only the entries, and the argument type is shared with the other events, so widening it would reach past this class. It isn't needed either: the entries are stored before ItemsAdded is raised, so a handler that cares can ask IndexOf for the key it was just given. I also leave IObservableDictionary alone, because any other implementation of it would have to grow the same members, and there is no sign that they keep an order. What should still be checked is whether any ItemsAdded handler assumes that new entries sit at the end; that only matters once somebody starts inserting elsewhere.

Several comments stop being accurate with this change. The header, the class summary and the note on m_values all describe the order as the order of adding, so they need to allow for a chosen position. The header's list of operations that report everything in one event needs the bulk insert as well.

Tests should pin the order after inserting at the front, in the middle and at Count, both singly and in bulk, along with exactly one ItemsAdded per call. They should confirm that a position of -1 or one beyond Count, and a duplicate key, throw while leaving the count, the lookups and the enumeration as they were. IndexOf deserves a check from inside an ItemsAdded handler and one for an absent key, and a plain Add should be shown to go on appending.

@@ -1,9 +1,9 @@
 /*
- * Keeps a dictionary whose enumeration follows the order in which keys were added, and raises an
- * event for each change. m_values answers lookups while m_keys holds the order. Each mutating
- * method updates the stored entries before it raises ItemsAdded, ItemsRemoved or ItemsReplaced, so
- * handlers see the new state. Replacing a value keeps its key's place, and a bulk add or Clear
- * reports all affected entries in one event.
+ * Keeps a dictionary whose enumeration follows a definite order of its keys, and raises an event
+ * for each change. Add puts a key at the end, Insert at a chosen position. m_values answers lookups
+ * while m_keys holds the order. Each mutating method updates the stored entries before it raises
+ * ItemsAdded, ItemsRemoved or ItemsReplaced, so handlers see the new state. Replacing a value keeps
+ * its key's place, and a bulk add, a bulk insert or Clear reports all affected entries in one event.
  */
 using System;
 using System.Collections;
@@ -12,15 +12,15 @@
 namespace AudioNote.Util
 {
 	/// <summary>
-	/// A dictionary that keeps its entries in the order they were added and notifies additions, removals and
-	/// replacements.
+	/// A dictionary that keeps its entries in the order they were added, except for those inserted at a chosen
+	/// position, and notifies additions, removals and replacements.
 	/// </summary>
 	internal class ObservableOrderedDictionary<TKey, TValue> : IObservableDictionary<TKey, TValue>
 	{
 		#region Data members
 
 		/// <summary>
-		/// Answers lookups by key; m_keys lists the same keys in insertion order, which
+		/// Answers lookups by key; m_keys lists the same keys in the dictionary's order, which
 		/// enumeration, Keys and Values follow.
 		/// </summary>
 		Dictionary<TKey, TValue> m_values;
@@ -103,10 +103,26 @@
 
 		public void Add(TKey key, TValue value)
 		{
+			Insert(m_keys.Count, key, value);
+		}
+
+		/// <summary>
+		/// Adds an entry at a position of the order, moving the entries from there on one place back.
+		/// </summary>
+		/// <param name="index">Position of the new entry, from 0 to Count; Count puts it at the end.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		public void Insert(int index, TKey key, TValue value)
+		{
+			// Checked up front, because m_keys would refuse a bad position only after m_values had
+			// already taken the entry.
+			if (index < 0 || index > m_keys.Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			// m_values.Add runs first and throws on a duplicate key before m_keys changes, so the
 			// order list never gets a second copy of that key.
 			m_values.Add(key, value);
-			m_keys.Add(key);
+			m_keys.Insert(index, key);
 			OnItemsAdded(Entries(key));
 		}
 
@@ -131,6 +147,31 @@
 				OnItemsAdded(new List<KeyValuePair<TKey, TValue>>(entries));
 		}
 
+		/// <summary>
+		/// Adds all the entries of <paramref name="entries"/> side by side at a position of the order, notified as
+		/// one addition.
+		/// </summary>
+		/// <param name="index">Position of the first new entry, from 0 to Count.</param>
+		/// <param name="entries">Entries.</param>
+		public void Insert(int index, IDictionary<TKey, TValue> entries)
+		{
+			if (index < 0 || index > m_keys.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Keys already present are refused before anything is stored, so that the dictionary
+			// stays as it was.
+			List<KeyValuePair<TKey, TValue>> added = new List<KeyValuePair<TKey, TValue>>(entries);
+			if (added.Exists(entry => m_values.ContainsKey(entry.Key)))
+				throw new ArgumentException("An entry with the same key already exists.", "entries");
+
+			foreach (var entry in added)
+				m_values.Add(entry.Key, entry.Value);
+			m_keys.InsertRange(index, added.ConvertAll(entry => entry.Key));
+
+			if (added.Count > 0)
+				OnItemsAdded(added);
+		}
+
 		public bool Remove(TKey key)
 		{
 			TValue value;
@@ -169,6 +210,16 @@
 			return m_values.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Gets the position of a key in the order, or -1 when the dictionary doesn't have it.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		public int IndexOf(TKey key)
+		{
+			// Only a key that is present costs the search through m_keys.
+			return m_values.ContainsKey(key) ? m_keys.IndexOf(key) : -1;
+		}
+
 		public bool Contains(KeyValuePair<TKey, TValue> item)
 		{
 			TValue value;
